Nothing says in one answer what kind of temperature equipment a device ID stands for. Callers must ask about baths, furnaces and channel switches in turn, and the generic dry well gets "no" every time, just like an unknown ID. Only a comment keeps the bath and furnace groups apart. We want one question that gives each ID a single kind: bath, furnace, dry well, channel switch, controller of unstated type, or none of these. An ID placed in two kinds should not go unnoticed. The existing yes/no answers must stay exactly as they are.

The three questions that matter here are IsThermostaticBath, IsCalibrationFurnace and IsMultiplexChannelSwitch. Each one builds its own list of constants, counts the entries equal to the given ID and compares that count with zero. Each answers only about its own group. None can say what an ID is when the answer is no, so a caller who wants the kind has to ask them one after another and guess what is left over.

I know of one such caller: TemperatureLabDeviceDUTInfo asks about the bath, then the furnace, then the switch in an else-if chain. Anything that fails all three falls out of that chain without a name. The comment in the bath check already warns about this, since it says that a false answer there does not imply a furnace. The warning is correct, but it leaves every caller to work out the rest alone.

The generic dry well shows the gap best. DEVICE_ID_OTHER_DRY_WELL is a known constant with its own comment, which says it is neither bath nor furnace. Pass its value, 5B8B6E158A764C44BCB365CA98944766, to the present code and all three questions return false. Pass the string "abc" and they also all return false. A recognised device and complete nonsense look the same, although the difference is plainly known in this class.

The second weakness is how the groups are kept apart. The comments say that the bath and furnace lists share no ID and that moving one changes the category callers see. Reading both lists confirms that they are disjoint today. Yet nothing enforces it. If someone adds a new model to both, the code builds, both questions say yes, and the kind a caller sees depends on which question it happens to ask first.

So I want one method, GetTemperatureEquipmentKind, that returns a value of a small enum, TemperatureEquipmentKind. The kinds are ThermostaticBath, CalibrationFurnace, DryWell, MultiplexChannelSwitch, UnspecifiedController and Unclassified. The bath, furnace and switch questions then read their answer from that method instead of holding lists of their own. The membership of each group is written down once, and the yes/no questions cannot drift away from the kind.

The simplest alternative is a method that calls the three existing questions in order and adds a few comparisons for the rest. I reject it because it only moves the else-if chain into this class. An ID entered in two lists would still be accepted, with the first check silently winning. It would answer the first half of the need and leave the second half to a comment, as now.

A dictionary from ID to kind would hold each key once, but a duplicate would only show up at run time, when the class is first used. It would also need separate care for null, because a dictionary lookup with a null key throws. A switch statement over the constants fits better. Every ID is a const string, so two equal case labels are a compile error, and the disjointness that the comment promises becomes something the build checks.

The switch also keeps the comparison rules. In C#, a switch on a string matches the way == does, ordinal and case-sensitive, and a null value goes to the default label. The present Count with == has the same effect: null equals none of the constants, so the result is false. With the new code null gives Unclassified, and the three questions still return false. An empty string and a lowercase spelling of a known ID behave the same way.

The generic channel switch needs care. DEVICE_ID_OTHER_MULTIPLEXCHANNELSWITCH is by name a switch, and the generic bath and generic furnace both count within their own groups. But IsMultiplexChannelSwitch does not list it, so it returns false for A1A99CA82CDA4672957BB2B8DD1B4570. I want the kind to be MultiplexChannelSwitch for it, because calling it unclassified would repeat the very problem I am fixing. The yes/no question, however, has to go on answering no.

I therefore put that one exception openly into IsMultiplexChannelSwitch: it first rules out the generic ID and then compares the kind. For that value the old code gives false and the new code gives false, while the new question gives MultiplexChannelSwitch. For DEVICE_ID_SELVENO685_01 the old code gives true and the new code gives true. Letting the generic switch through would send callers into a branch they do not reach today, and nobody asks for that.

UnspecifiedController is for IDs that name a temperature controller without saying whether it drives a bath or a furnace. Four constants go there, among them DEVICE_ID_CYRIVIK_ATC. Neither the bath list nor the furnace list contains them, so putting them in either group would be a guess and would change a yes/no answer. A kind of their own is honest: the device is recognised, and the rest is not known.

I keep Unclassified first in the enum, so that an uninitialised value means "none of these" and not a bath. It covers unknown IDs, but also known ones outside these kinds, such as sensors, probes and portable units, and its comment has to say so. DEVICE_ID_DAQ970A stays there too. It sits beside the generic switch, but nothing I know of settles its kind, so I leave it until someone who knows the device decides.

Several comments have to move with the code. The header says that each predicate builds a fresh list, which stops being true for three of them. The remark above the generic switch speaks of a list that no longer exists in that form. The dry well comment should name its kind. The remark that DEVICE_ID_SELVENO685_01 is a switch without multi-point switching still holds and stays. No ID value changes, and the existing signatures keep their shape.

A test should walk through every ID that has a kind: thirty baths, ten furnaces, one dry well, five switches and four controllers. For each it should assert the kind and all three yes/no answers, so that the bath and furnace questions agree with the kind and the generic switch is the only mismatch. It should then pin null, an empty string, an arbitrary string and a lowercase bath ID to Unclassified and to three false answers. The duplicate case needs no test, since such code does not build.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed 32-character hex identifiers for each known device model and answers
  * classification questions about an ID string. Every predicate is static and keeps no state, so
- * there is no shared data and no call order to respect. On each call a predicate builds a fresh
- * list of constants and checks whether the given ID equals one of them, using ordinal,
- * case-sensitive string equality. The lists overlap: for example, an ID can be both a thermostatic
- * bath and a communication-disabled device, so callers that branch on several predicates must pick
- * which check wins. Apart from IsTestSolutionDevice, a null, empty or unknown ID makes every
- * predicate return false.
+ * there is no shared data and no call order to respect. Most predicates build a fresh list of
+ * constants on each call and check whether the given ID equals one of them, using ordinal,
+ * case-sensitive string equality. The bath, furnace and channel switch predicates instead read
+ * GetTemperatureEquipmentKind, which gives each ID exactly one kind under the same equality.
+ * Other groups overlap: for example, an ID can be both a thermostatic bath and a
+ * communication-disabled device, so callers that branch on several predicates must pick which
+ * check wins. Apart from IsTestSolutionDevice, a null, empty or unknown ID makes every predicate
+ * return false, and its kind is Unclassified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace Cal2.Device.Base
 {
+    /// <summary>
+    /// The kind of temperature equipment an ID stands for. Every ID has exactly one kind.
+    /// </summary>
+    public enum TemperatureEquipmentKind
+    {
+        /// <summary>
+        /// None of the kinds below: unknown IDs, but also known sensors, probes and portable units.
+        /// </summary>
+        Unclassified,
+        ThermostaticBath,
+        CalibrationFurnace,
+        DryWell,
+        MultiplexChannelSwitch,
+        /// <summary>
+        /// A known temperature controller whose ID does not tell whether it is a bath or a furnace.
+        /// </summary>
+        UnspecifiedController
+    }
+
     /// <summary>
     /// Only static members, so instances carry no data.
     /// </summary>
@@ -149,7 +170,7 @@
         public const string DEVICE_ID_TORRANIA = "DCBDDB8D61424C2299ADC9F897C0FA11";
         /// <summary>
         /// Communication-disabled, but neither bath nor furnace, so both of those predicates return
-        /// false for it.
+        /// false for it. It is the only ID of the DryWell kind.
         /// </summary>
         public const string DEVICE_ID_OTHER_DRY_WELL = "5B8B6E158A764C44BCB365CA98944766";
         /// <summary>
@@ -174,8 +195,9 @@
         public const string DEVICE_ID_CF10 = "632155CB603C41B58E21FE4AC7B59FAF";
 
         /// <summary>
-        /// Neither ID is in the IsMultiplexChannelSwitch list, so both return false there; the
-        /// second is listed only as communication-disabled.
+        /// IsMultiplexChannelSwitch returns false for both. The first is Unclassified; the second is
+        /// communication-disabled and has the MultiplexChannelSwitch kind, but that predicate
+        /// leaves it out explicitly.
         /// </summary>
         public const string DEVICE_ID_DAQ970A = "770D2A8FAFEA492DBE1C74608F1BEC03";
         public const string DEVICE_ID_OTHER_MULTIPLEXCHANNELSWITCH = "A1A99CA82CDA4672957BB2B8DD1B4570";
@@ -299,24 +321,45 @@
         /// <param name="systemDeviceID">温度设备编号</param>
         public static bool IsThermostaticBath(string systemDeviceID)
         {
-            // The bath and furnace lists share no ID, so no device is both. An ID in neither list,
-            // such as DEVICE_ID_OTHER_DRY_WELL or DEVICE_ID_FLUKEX, gets false from both, so false
-            // here does not imply a furnace.
-            List<string> devs = new List<string>() {
-                DEVICE_ID_FIXEDPOINTDEVICE,DEVICE_ID_SELVENO681S,DEVICE_ID_SELVENO682S,
-                DEVICE_ID_CF21_570 ,DEVICE_ID_CF21_670,
-                DEVICE_DI_SELVENO681P,DEVICE_DI_SELVENO682P,
-                DEVICE_DI_SELVENO681P_SIMPLE,DEVICE_DI_SELVENO682P_SIMPLE,
-                DEVICE_ID_OTHER_THERMOSTATIC_BATH,
-                DEVICE_ID_SELVENO4001_5, DEVICE_ID_SELVENO4001_4,
-                DEVICE_ID_SELVENO681, DEVICE_ID_SELVENO682,
-                DEVICE_ID_BELTETIA_4, DEVICE_ID_BELTETIA_5,
-                DEVICE_ID_CF41_A80, DEVICE_ID_CF41_100, DEVICE_ID_CF41_300,
-                DEVICE_ID_FLUKE7320, DEVICE_ID_FLUKE7321, DEVICE_ID_FLUKE7331, DEVICE_ID_FLUKE6045, DEVICE_ID_FLUKE6050H, DEVICE_ID_FLUKE6331,
-                DEVICE_ID_AIKOM, DEVICE_ID_KAMBIC,
-                DEVICE_ID_SELVENO650, DEVICE_ID_SELVENO650S,DEVICE_ID_TORRANIA
-            };
-            return devs.Count(t => t == systemDeviceID) > 0;
+            // False here does not imply a furnace: the ID can be of any other kind.
+            return GetTemperatureEquipmentKind(systemDeviceID) == TemperatureEquipmentKind.ThermostaticBath;
+        }
+
+        /// <summary>
+        /// Returns the one kind of temperature equipment the ID stands for, or Unclassified.
+        /// </summary>
+        /// <param name="systemDeviceID">温度设备编号</param>
+        public static TemperatureEquipmentKind GetTemperatureEquipmentKind(string systemDeviceID)
+        {
+            // An ID repeated under a second kind is a compile error, so the kinds stay disjoint.
+            // Matching is ordinal and case-sensitive like ==, and null goes to default.
+            switch (systemDeviceID)
+            {
+                case DEVICE_ID_FIXEDPOINTDEVICE: case DEVICE_ID_OTHER_THERMOSTATIC_BATH:
+                case DEVICE_ID_SELVENO681: case DEVICE_ID_SELVENO682: case DEVICE_ID_SELVENO681S: case DEVICE_ID_SELVENO682S:
+                case DEVICE_DI_SELVENO681P: case DEVICE_DI_SELVENO682P: case DEVICE_DI_SELVENO681P_SIMPLE: case DEVICE_DI_SELVENO682P_SIMPLE:
+                case DEVICE_ID_SELVENO650: case DEVICE_ID_SELVENO650S: case DEVICE_ID_SELVENO4001_4: case DEVICE_ID_SELVENO4001_5:
+                case DEVICE_ID_BELTETIA_4: case DEVICE_ID_BELTETIA_5:
+                case DEVICE_ID_CF21_570: case DEVICE_ID_CF21_670:
+                case DEVICE_ID_CF41_A80: case DEVICE_ID_CF41_100: case DEVICE_ID_CF41_300:
+                case DEVICE_ID_FLUKE6331: case DEVICE_ID_FLUKE6045: case DEVICE_ID_FLUKE6050H:
+                case DEVICE_ID_FLUKE7320: case DEVICE_ID_FLUKE7321: case DEVICE_ID_FLUKE7331:
+                case DEVICE_ID_AIKOM: case DEVICE_ID_KAMBIC: case DEVICE_ID_TORRANIA:
+                    return TemperatureEquipmentKind.ThermostaticBath;
+                case DEVICE_ID_OTHER_CALIBRATION_FURNACE: case DEVICE_ID_SELVENO4001_3:
+                case DEVICE_ID_SELVENO683: case DEVICE_ID_SELVENO683A: case DEVICE_ID_BELTETIA_3:
+                case DEVICE_ID_FLUKE9103: case DEVICE_ID_FLUKE9141: case DEVICE_ID_FLUKE9142: case DEVICE_ID_FLUKE9143: case DEVICE_ID_FLUKE9144:
+                    return TemperatureEquipmentKind.CalibrationFurnace;
+                case DEVICE_ID_OTHER_DRY_WELL:
+                    return TemperatureEquipmentKind.DryWell;
+                case DEVICE_ID_SELVENO4001_1_12: case DEVICE_ID_SELVENO4001_1_40:
+                case DEVICE_ID_SELVENO685: case DEVICE_ID_SELVENO685_01: case DEVICE_ID_OTHER_MULTIPLEXCHANNELSWITCH:
+                    return TemperatureEquipmentKind.MultiplexChannelSwitch;
+                case DEVICE_ID_CYRIVIK_ATC: case DEVICE_ID_CYRIVIK_TELBEZO: case DEVICE_ID_CYRIVIK_RTC: case DEVICE_ID_FLUKEX:
+                    return TemperatureEquipmentKind.UnspecifiedController;
+                default:
+                    return TemperatureEquipmentKind.Unclassified;
+            }
         }
         /// <summary>
         /// 温度设备是否是校准炉
@@ -324,15 +367,7 @@
         /// <param name="systemDeviceID">温度设备编号</param>
         public static bool IsCalibrationFurnace(string systemDeviceID)
         {
-            // Disjoint from the bath list, so moving an ID between the two changes which category
-            // callers see.
-            List<string> devs = new List<string>() {
-                DEVICE_ID_SELVENO683A,DEVICE_ID_OTHER_CALIBRATION_FURNACE, DEVICE_ID_SELVENO4001_3,
-                 DEVICE_ID_SELVENO683, DEVICE_ID_BELTETIA_3,
-                
-                DEVICE_ID_FLUKE9103, DEVICE_ID_FLUKE9141, DEVICE_ID_FLUKE9142, DEVICE_ID_FLUKE9143, DEVICE_ID_FLUKE9144
-            };
-            return devs.Count(t => t == systemDeviceID) > 0;
+            return GetTemperatureEquipmentKind(systemDeviceID) == TemperatureEquipmentKind.CalibrationFurnace;
         }
         /// <summary>
         /// 温度设备是否是多路转换开关
@@ -342,9 +377,10 @@
         public static bool IsMultiplexChannelSwitch(string systemDeviceID)
         {
             // SELVENO685_01 is a switch here, but IsSupportTempFieldTest accepts only SELVENO685, so it
-            // does not get multi-point switching.
-            List<string> devs = new List<string>() { DEVICE_ID_SELVENO4001_1_12, DEVICE_ID_SELVENO4001_1_40, DEVICE_ID_SELVENO685,DEVICE_ID_SELVENO685_01 };
-            return devs.Count(t => t == systemDeviceID) > 0;
+            // does not get multi-point switching. The generic switch shares the kind but does not
+            // count here.
+            return systemDeviceID != DEVICE_ID_OTHER_MULTIPLEXCHANNELSWITCH
+                && GetTemperatureEquipmentKind(systemDeviceID) == TemperatureEquipmentKind.MultiplexChannelSwitch;
         }
         /// <summary>
         /// 温度多路转换开关是否支持多点切换
